The gem breakdown can only reach new paid and free counts through the short count animation. Screens that need the correct balance straight away have no way to get it. Let callers show the profile's current counts at once, leaving the normal animated update as it is.

As the header comment says, gemDetail holds the last target for each count, and update() starts a 3-frame animation for any count whose target differs from the profile. The start methods animate as well. That suits a balance changing in front of the player, but a screen being reopened or refreshed after an exchange has no way to say "just show the right number". Until the animation ends, the text can show a value that is not the balance.

I want a separate public method, updateImmediately(), which takes both values from the profile. A flag on update() would mix two behaviours in a call that is probably made every frame, and the expedition status bar already calls update() with no arguments. Passing a value to startAnimationPayGem does not help either, since that path is the animated one. Reading the profile, rather than accepting numbers from the caller, matters too: any other number would differ from the profile, and the next update() would animate away from it.

For each count the order is: store the profile value as the target, call ResetAnimation, set the counter, then rewrite the text. Storing the target keeps the next update() from seeing a difference and starting an animation for a value already on display. Resetting before setting should stop a half-finished animation from overwriting the new number; that rests on ResetAnimation discarding queued steps, which its use at the top of startAnimationPayGem suggests but which I still have to check in NumericCount.

Say the paid target is 100 and the profile holds 130. Today the only route is update(), which animates from 100 to 130 over 3 frames. With the new method the text reads 130 as soon as the call returns, and the stored target is 130. If the target is already 130 and the animation is midway, the call jumps to 130 too. A test should pin down both cases for paid and free, and that a following update() leaves the text unchanged.

@@ -3,7 +3,8 @@
  * 99999999 range and a 3-frame animation. gemDetail holds the last target value for each count.
  * update() compares these targets with the profile's m_gemDetail and starts an animation for any
  * count that differs. It then steps both counters and rewrites the text of each one that reports
- * progress. Callers can also use the start methods to animate a count to a given value.
+ * progress. Callers can also use the start methods to animate a count to a given value, or
+ * updateImmediately() to show the profile's counts at once without an animation.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -133,6 +134,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the profile's counts at once and drops any animation still running.
+	/// </summary>
+	public void updateImmediately()
+	{
+		// The targets are stored too, so the next update starts no animation for these values.
+		gemDetail.m_pay = ProfileSystem.m_profileUser.m_gemDetail.m_pay;
+		_payGemCounter.ResetAnimation();
+		_payGemCounter.SetNumeric(gemDetail.m_pay);
+		_updateCountPayGem(_payGemCounter);
+
+		gemDetail.m_free = ProfileSystem.m_profileUser.m_gemDetail.m_free;
+		_freeGemCounter.ResetAnimation();
+		_freeGemCounter.SetNumeric(gemDetail.m_free);
+		_updateCountFreeGem(_freeGemCounter);
+	}
+
 	public void startAnimationPayGem(int animetablePayGem)
 	{
 		_payGemCounter.ResetAnimation();
